The reach-and-tag check only covers `Objective1Script`. The other five objective scripts are put through the collecting path but never shown to leave distant or wrongly tagged items alone, so a broken distance or tag check in any of them would go unnoticed. That check also sets no pickup sound, so an empty report proves little. `MissionRaycast` is only tested with an objective straight ahead. Every objective script should be held to the same reach and tag rule. `MissionRaycast` should also be shown to ignore an objective it is not looking at and a body of another tag.

Today the file has one test that pins down what a looking-and-Use script must not collect. It builds a player with `Objective1Script`, puts a Pill-tagged body at z 6, holds Use, and checks that the hand texture is not drawn. It then moves that body to x 10 and adds a Page-tagged body at z 3, and checks that the hand texture is still not drawn, that nothing is destroyed and that `Reports()` is empty. The collecting theory above it runs six scripts, from `Objective1Script` to `ObjectiveCS`, through the positive path. The negative path, though, only ever meets the first of them. Each of those scripts presumably carries its own raycast length and tag comparison, so a slip in any of the other five would pass every test here.

There is a second weakness inside that single test. It only sets `textureIcon` on the player and never a pickup sound. The closing `Assert.Empty(Reports())` therefore cannot tell "did not collect" from "collected but had no clip to play". The theory sets `pickupSound` through `Set`, and a collection then shows up as "Sound pickup" in the reports, which makes the empty check meaningful.

I want the same test as a theory over all six scripts, with rows that mirror the collecting theory. Each row gives the script, the tag it collects and a tag it does not collect. For the Pill, Object, Crowbar and Present scripts I pick a tag already used in the file as the other tag: Page for some, Pill for others. For the two Page scripts I pick Pill. The player is built with `Add(new GameObject("Player"), script)` and then `Set` for `textureIcon` and `pickupSound`, exactly as the collecting theory does, so no new helper from the base class is needed.

The body of the test keeps its shape. The item of the script's own tag goes at z 6. Use is held for a frame and the hand must not appear. The item then moves to x 10 while a body of the other tag takes z 3, and the hand must still be absent. Both bodies must still compare unequal to null, and the reports must be empty. For the Objective1Script row the inputs are the same as today's: Pill at z 6, then a Page at z 3. The only difference is the pickup sound that is now set, so that row is strictly tighter. For the ObjectiveCS row, a Present at z 6 and then a Page at z 3 must give no "Texture hand" and no "Sound pickup". Before, nothing at all asserted that for ObjectiveCS.

I keep z 6 as the far distance for every row rather than pushing it further out. The test's name promises five units, and moving the body further away would loosen the Objective1Script case. If one of the other scripts reaches further than five units, this row is the place where that should surface.

I considered also asserting that no "Collected" label appears. I leave it out because I do not know whether some scripts draw a progress label before anything is collected. Such an assertion could rest on behaviour the file does not establish. The hand texture, the destroy check and the sound already cover three of the visible effects of collecting.

I also considered wiring the switched objects in the new theory, so it could assert that none of them moved. `Wire` takes the same sign strings as the collecting theory, but the file has no inverse of `AssertSwitched`. Reading the objects back would mean guessing at names and initial states. The old test never wired anything for `Objective1Script` either, so I stay with that.

For `MissionRaycast` the only test puts an Objective at z 4 and checks that looking at it shows the hand and that Use completes it. Nothing checks that the raycast respects its ray or its tag. A new test builds the same mission and puts the Objective body at z 4, then moves it to x 10, off the forward ray. A Page-tagged body takes the spot at z 4 instead. After one frame without Use the hand icon must still be inactive. After a frame with Use held, `completed` must still be 0, the hand must still be off, both bodies must still exist, and the reports must be empty. In the existing test the same setup gives hand on, then `(false, 1)` and "Sound done". In the new one the expected pair is `(false, 0)` with no sound.

The two mission tests share five lines of setup. These create the component, assign the hand object, the clip and the `UnityEvent` as a tuple, hide the hand, and attach a counting listener. I pull those into a static helper next to the tests, in the same style as `PageCount` below them. It takes an `Action` that runs on each `onDie`, so the caller can keep a local `completed` counter with `() => completed++`. `System` is already imported for `Type`, so `Action` needs no new using directive. The listener wraps it in a lambda so it converts to a `UnityAction`. The existing test then shrinks to a counter and one call. It still asserts the hand appears, `(false, 1)`, the destroyed objective and "Sound done", so no check there is loosened.

The position change for the off-ray Objective uses `transform.position`, just as the old test moves the far Pill. I create the body with `z: 4` first and then set x to 10, because `Body` is only ever given a position through `z:` in this file. I do not want to assume it takes other coordinates.

The header comment currently says other tests cover "items out of reach". That stays true, but it undersells the change and no longer says which scripts are covered. I rewrite that sentence to say the six scripts all meet items out of reach or of another tag, and that objectives the player does not look at are covered too. I also replace the comment inside the reach test, which named the Pill and `Objective1Script` specifically, so it speaks of the script's own tag and another tag. Test names stay as they are apart from the one new fact. The reach test keeps its name and becomes a theory, so nothing that filters by name is affected.

@@ -2,8 +2,9 @@
  * Checks pickup and objective scripts against the stub's raycasts, triggers and timed frames. The
  * theory puts six objective scripts through the same steps: an item of the script's tag straight
  * ahead, the hand icon drawn, Use held for one frame, the collected label shown for a set time,
- * then the named objects switched. Other tests cover items out of reach, a looked-at objective,
- * collecting in trigger zones into a page counter, and a wave that opens the way once no
+ * then the named objects switched. Other tests put the same six scripts before items out of
+ * reach or of another tag, cover a looked-at objective and objectives the player does not look
+ * at, collecting in trigger zones into a page counter, and a wave that opens the way once no
  * Flesh-tagged object is left.
  */
 using System;
@@ -60,34 +61,54 @@
         AssertSwitched(player, switches);
     }
 
-    [Fact]
-    public void ItemsPastFiveUnitsOrOfAnotherTagAreLeftAlone()
-    {
-        new GameObject("Player").AddComponent<Objective1Script>().textureIcon = new Texture2D { name = "hand" };
-        // At z 6 the pill is past the five units of the test's name; later it moves to x 10, off
-        // the ray, and a Page, not the Pill tag Objective1Script collects, takes its place.
-        var far = Body("Pill", "Pill", z: 6);
+    /// <summary>
+    /// Each row gives the script, the tag it collects and a tag it does not, so that every
+    /// objective script is held to the same reach and tag, not only the first.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Objective1Script), "Pill", "Page")]
+    [InlineData(typeof(Objective2Script), "Object", "Pill")]
+    [InlineData(typeof(Objective3Script), "Page", "Pill")]
+    [InlineData(typeof(Objective4Script), "Crowbar", "Page")]
+    [InlineData(typeof(Objective5Script), "Page", "Pill")]
+    [InlineData(typeof(ObjectiveCS), "Present", "Page")]
+    public void ItemsPastFiveUnitsOrOfAnotherTagAreLeftAlone(Type script, string tag, string otherTag)
+    {
+        var player = Add(new GameObject("Player"), script);
+        Set(player, "textureIcon", new Texture2D { name = "hand" });
+        // With a pickup sound set, a wrong collection would show in the reports.
+        Set(player, "pickupSound", new AudioClip { name = "pickup" });
+        // At z 6 the item is past the five units of the test's name; later it moves to x 10, off
+        // the ray, and an item of another tag, which the script does not collect, takes its place.
+        var far = Body("Item", tag, z: 6);
         CF2Input.held.Add("Use");
         Engine.Step();
         Assert.DoesNotContain("Texture hand", GUI.drawn);
 
         far.transform.position = new Vector3(10, 0, 3);
-        var page = Body("Page", "Page", z: 3);
+        var other = Body("Other", otherTag, z: 3);
         Engine.Step();
         Assert.DoesNotContain("Texture hand", GUI.drawn);
         // Both still compare unequal to null, so neither was destroyed.
-        Assert.True(far != null && page != null);
+        Assert.True(far != null && other != null);
         Assert.Empty(Reports());
     }
 
-    [Fact]
-    public void UsingALookedAtObjectiveCompletesIt()
+    /// <summary>A MissionRaycast on the player, its hand icon hidden, calling completed on each onDie.</summary>
+    static MissionRaycast LookingMission(Action completed)
     {
         var mission = new GameObject("Player").AddComponent<MissionRaycast>();
         (mission.handIconObject, mission.objSound, mission.onDie) = (new GameObject("Hand"), new AudioClip { name = "done" }, new UnityEvent());
         mission.handIconObject.SetActive(false);
+        mission.onDie.AddListener(() => completed());
+        return mission;
+    }
+
+    [Fact]
+    public void UsingALookedAtObjectiveCompletesIt()
+    {
         int completed = 0;
-        mission.onDie.AddListener(() => completed++);
+        var mission = LookingMission(() => completed++);
         var objective = Body("Objective", "Objective", z: 4);
         Engine.Step();
         Assert.True(mission.handIconObject.activeSelf);
@@ -97,6 +118,26 @@
         Assert.Equal((false, 1), (mission.handIconObject.activeSelf, completed));
         Assert.True(objective == null);
         Assert.Equal("Sound done", Reports().Trim());
+    }
+
+    [Fact]
+    public void ObjectivesOffTheRayOrOfAnotherTagAreNotCompleted()
+    {
+        int completed = 0;
+        var mission = LookingMission(() => completed++);
+        // The objective starts at z 4 and moves to x 10, off the forward ray; a Page-tagged body
+        // takes the spot at z 4 where the looked-at objective of the test above lies.
+        var objective = Body("Objective", "Objective", z: 4);
+        objective.transform.position = new Vector3(10, 0, 4);
+        var page = Body("Page", "Page", z: 4);
+        Engine.Step();
+        Assert.False(mission.handIconObject.activeSelf);
+
+        CF2Input.held.Add("Use");
+        Engine.Step();
+        Assert.Equal((false, 0), (mission.handIconObject.activeSelf, completed));
+        Assert.True(objective != null && page != null);
+        Assert.Empty(Reports());
     }
 
     const string switches = "+ObjTrigger +ObjTrigger1 -ObjTrigger2 -ObjTrigger3 +ObjTrigger4";
